The two lists that feed notifications, for clients and for users, return every pending obligation that qualifies, whatever its scheduled date. An obligation due next year comes back next to one due tomorrow, so a caller that only wants to warn about a given window has to load everything and discard most of it.

Let callers of ListaObrigacoesParaNotificacaoDeClientes and ListaObrigacoesParaNotificacaoDeUsuarios optionally pass dataInicial and dataFinal, either one alone or both, inclusive, so that only obligations scheduled within them come back. Calls that pass no dates must keep returning what they return today, in the same order.

Both notification lists start from QueryObrigacoesDTO and keep rows that have an IdObrigacao and whose Situacao is "Em aberto" or "Em andamento". The user list also requires an IdUsuario. DataAgendada appears only in the ordering, never in a condition, and neither method takes a parameter. So the date decides where a row stands in the result but not whether it belongs there, and a caller has no way to say which stretch of time it cares about.

That matters because a notification is about timing. Pending work can be scheduled far ahead, and every such row is read and turned into a DTO even when the caller only wants the coming week. Filtering the returned list afterwards gives the right answer, but it puts the date rule in each caller and makes the result grow with the whole backlog. The condition belongs in the query, before ToList.

I add two optional DateTime? parameters, dataInicial and dataFinal, to both methods, each defaulting to null. Separate overloads would also work, but they would leave two entry points per list for one question. With defaults, a call without arguments still compiles from source and reaches a query with no date condition. One side effect to keep in mind is that a separately built assembly calling the parameterless signature has to be rebuilt, and a method group assigned to a parameterless delegate would no longer convert. I think neither is likely here, but it is worth a quick search.

Two independent bounds serve better than a single limit date. A caller that wants everything due up to a day, overdue items included, passes only dataFinal by name. A caller that sends overdue reminders elsewhere adds dataInicial to leave those out. A number of days counted from today would be shorter to call, but it would bring the clock into a reader that otherwise works only on what it is given, and it would make the result harder to pin down in a test.

The rule for pending rows dated before the start needs a deliberate choice. ListaObrigacoesAgendadas carries open items over from before its initial date, and copying that here would be a mistake: by the time the period applies, every remaining row is "Em aberto" or "Em andamento", so the exception would let all of them through and the lower bound would do nothing. In the notification lists dataInicial therefore cuts strictly, and I leave a comment next to the condition so that nobody aligns the two by reflex.

Take three pending rows with an IdObrigacao and an IdUsuario, dated day 5, day 12 and day 25 of the same month. Today both lists return all three, in that order. With dataInicial on day 10 and dataFinal on day 20, only the day 12 row comes back. With dataFinal on day 20 alone, the result is day 5 and then day 12. With no dates, neither condition is attached and all three come back as before. A fourth pending row on day 15 without an IdUsuario would join the client list for the 10 to 20 window but stay out of the user list, because that existing filter is untouched.

Both bounds are inclusive and compared exactly as passed. If DataAgendada carries a time of day, a dataFinal of day 20 at midnight leaves out a row at 14:00 on day 20. I prefer to state that in a comment instead of silently stretching the bound to the end of the day, since a caller that passes a precise time would then get rows it excluded. An inverted range simply matches nothing. If the DTO's DataAgendada can be null, such a row drops out as soon as either bound is given, which is reasonable for a row that has no date to place in a window.

The period conditions go into one private helper that both methods call, so the two lists cannot drift apart on what a period means. It takes and returns IQueryable of the DTO, which is probably the type QueryObrigacoesDTO already has, so the conditions remain part of the query and are not applied in memory. The lambdas compare DataAgendada with the nullable parameters directly, and each one is attached only when its bound has a value, because a comparison with null would otherwise reject every row.

In the user list the filters and the ordering form a single chain, so I end that chain after the Situacao condition, apply the period, and then order. The sort stays the last step in both methods, by DataAgendada and then Id. The opening comment of the file and the one on the user list also need to mention the period. The agenda tests call ListaObrigacoesAgendadas with two dates and a user, and that method keeps its signature and behaviour.

Tests should pin both lists with no dates, with each bound alone and with both, using rows dated exactly on dataInicial and on dataFinal to hold the inclusive edges. The most valuable case is an open row dated before dataInicial, which must be absent, since that is the behaviour someone is most likely to change by analogy. A pending row without an IdUsuario inside the window should show up only in the client list, and two rows sharing a date should still come out in Id order.

@@ -2,7 +2,8 @@
  * Read-only queries over scheduled obligations: each method narrows a shared base query with Where
  * clauses and, for lists, orders by DataAgendada with Id as tiebreaker before ToList. The proxy
  * lists serve selections by period, user or ids, and the DTO lists and single lookup serve
- * notifications.
+ * notifications. The notification lists take an optional period, applied before the ordering;
+ * without one they do not look at the date at all.
  */
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -58,26 +59,39 @@
             return query.ToList();
         }
 
-        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeClientes()
+        // Either bound may be left out, and with neither the list covers every date. Both are
+        // inclusive and compared as given: a dataFinal at midnight leaves out anything scheduled
+        // later on that same day.
+        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeClientes(DateTime? dataInicial = null,
+                                                                                   DateTime? dataFinal = null)
         {
             var query = QueryObrigacoesDTO;
 
             query = query.Where(o => o.IdObrigacao != null);
             query = query.Where(o => o.Situacao == "Em aberto" || o.Situacao == "Em andamento");
+
+            query = RestringeNotificacoesAoPeriodo(query, dataInicial, dataFinal);
+
             query = query.OrderBy(o => o.DataAgendada).ThenBy(o => o.Id);
 
             return query.ToList();
         }
 
-        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeUsuarios()
+        // The bounds work as in the client list.
+        public List<ObrigacaoAgendadaDTO> ListaObrigacoesParaNotificacaoDeUsuarios(DateTime? dataInicial = null,
+                                                                                   DateTime? dataFinal = null)
         {
             var query = QueryObrigacoesDTO;
 
-            // Same filters as the client list, but rows without an IdUsuario are also dropped.
+            // Same filters as the client list, period included, but rows without an IdUsuario are
+            // also dropped.
             query = query.Where(o => o.IdObrigacao != null)
                          .Where(o => o.IdUsuario != null)
-                         .Where(o => o.Situacao == "Em aberto" || o.Situacao == "Em andamento")
-                         .OrderBy(o => o.DataAgendada)
+                         .Where(o => o.Situacao == "Em aberto" || o.Situacao == "Em andamento");
+
+            query = RestringeNotificacoesAoPeriodo(query, dataInicial, dataFinal);
+
+            query = query.OrderBy(o => o.DataAgendada)
                          .ThenBy(o => o.Id);
 
             return query.ToList();
@@ -90,5 +104,27 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        private static IQueryable<ObrigacaoAgendadaDTO> RestringeNotificacoesAoPeriodo(
+            IQueryable<ObrigacaoAgendadaDTO> query,
+            DateTime? dataInicial,
+            DateTime? dataFinal)
+        {
+            // Unlike ListaObrigacoesAgendadas, pending rows dated before dataInicial are not let
+            // through: every row in the notification lists is pending, so that exception would
+            // cancel the bound. For a range from day 10 to day 20, items dated day 5 and day 25
+            // are both dropped.
+            if (dataInicial.HasValue)
+                query = query.Where(o => o.DataAgendada >= dataInicial);
+
+            if (dataFinal.HasValue)
+                query = query.Where(o => o.DataAgendada <= dataFinal);
+
+            return query;
+        }
+
+        #endregion
     }
 }
